InitTables on the table presenter view model only works properly once. Calling it a second time, for instance after the presenter's tables or the kinds it can create have changed, piles another set of table view models onto the first. The typed properties keep returning the stale ones, and the unreachable extras still receive Cleanup and language changes.

A repeated call should leave exactly one current set, built from what the presenter offers now, with the superseded view models cleaned up. If building fails, the exception should still surface, the earlier set should stay in use, and anything half built should be cleaned up. A successful first call must behave as it does today.

InitTables appends to tableViewModels and never looks at what is already there. That is fine for the first call, which starts from an empty list. On a second call every kind the presenter still allows gets a second entry behind the first, and since lookups return the first entry whose TableKind matches, the new one is never handed out. The comment on the list field admits as much.

The result is wrong in both directions. The typed properties keep exposing view models built over whatever table the presenter returned the first time, although Tables is deliberately read from the presenter on each access. Meanwhile the unreachable entries still take part in Cleanup and language changes, so they cost work and keep their tables alive for nothing. A kind that has since stopped being creatable also stays available forever.

Take a presenter of type PatternData that allows Cycle and Yarn at first. After one call the list holds one TableCycleViewModel and one TableYarnViewModel. Suppose its tables are then replaced and it now allows Cycle and Ypi. Under the present lines a second call leaves four entries: the old Cycle, the old Yarn, a new Cycle and a Ypi. TableCycleViewModel returns the old Cycle, and the Yarn entry is still found although the presenter no longer allows it.

With the new behaviour the same second call leaves two entries, the new Cycle and the Ypi. TableCycleViewModel returns the new one, a lookup for Yarn finds nothing, and the old Cycle and old Yarn have each had Cleanup called once by InitTables. That is the state a freshly constructed presenter view model would reach with the same presenter, which is the simplest rule I can give to authors of derived classes.

I considered skipping kinds that already have an entry. It would need only one more condition in the loop and another on the two shape tables built ahead of it, and would stop the duplicates, but it keeps the old view model over the old table, so the stale half of the problem survives. Replacing entries kind by kind is another choice, but then kinds that are no longer allowed need a separate removal pass, and the order of the list stops being creation order. Rebuilding the whole set avoids both.

The simplest form of a rebuild would be to clear the list at the top of InitTables and leave the Add calls alone. The trouble is failure. The grading cases cast this object to GradingDataViewModel and throw InvalidCastException if the presenter allows them for some other view model. Today such a failure on a second call leaves the original entries in front, still usable. Clearing without a way back would turn that into a loss, so the swap has to be undone when building throws.

That is why I separate building from bookkeeping. The creation code becomes an iterator, CreateTableViewModels, that yields each view model and knows nothing about the list, while InitTables owns the old set, the new set and the recovery. Keeping everything in one method would mean wrapping the entire switch in a try block. The switch keeps its shape, its conditions and its break statements; each Add simply becomes a yield return with the same constructor arguments.

Laziness matters here. Today each view model is in the list before the next is constructed, so a constructor that consults one of the typed properties on its parent can find the kinds built ahead of it. I do not know whether any constructor does so, but it is cheap to preserve: InitTables adds each item as it arrives instead of materialising the sequence first. For the single shape, TableShapeMarkViewModel is therefore registered before TableShapeLineViewModel is created, exactly as now.

The old list contents are copied aside and the list is cleared before building starts. During a rebuild, lookups from a constructor then see only new view models, never a mixture of old and new. The old set gets Cleanup only after the whole new set exists, because cleaning it earlier would leave nothing sound to fall back on. The price is that both sets are briefly alive over the same presenter. That is already the case today after a second call, only permanently.

On failure, RestoreTableViewModels puts the previous entries back first and then cleans up the ones built before the exception, and InitTables rethrows with a bare throw so the caller sees the same exception. For example, suppose a PatternData presenter view model holds Cycle, and a second call builds a new Cycle and then meets Measurement. The present lines throw and leave both Cycle entries in the list. The new lines throw the same InvalidCastException, leave only the original Cycle, and clean up the second one.

The first call deserves care, because PatternDataViewModel and SingleShapeViewModel both call InitTables themselves. They probably pass initTables as false, and then the previous set is empty, no old Cleanup runs, and the entries and their order match today's. If one of them does let the base constructor run InitTables as well, it now ends with the later set, built after the derived constructor has begun, instead of two sets; that still has to be checked. A failing first call differs slightly: the list ends up empty instead of partly filled, though the exception escapes as before.

Some edges remain with the caller. InitTables raises no change notification for the typed properties, so a derived class that rebuilds while something is bound to them has to announce it. ToolTipConfigurationItemViewModel reads properties such as TableCycleViewModel into locals when it needs them, so each later read gets the current entry, but code that holds a view model across a rebuild holds a cleaned-up one. Calling InitTables after Cleanup also cleans the old entries a second time, which the table view models probably tolerate but which is worth checking.

Several comments have to move with the behaviour. The field comment describes the duplicate entries as a fact of life and must now describe a single set. The comment on the properties should say that a rebuild changes what they return, and the one on Tables can explain why reading afresh matters. The description of the creation order belongs with the iterator, while InitTables gets its own account of replacement and failure.

Tests should use a small derived class that exposes InitTables and a fake presenter whose CanCreateTable answers and tables can change. They should pin that one call yields the same kinds in the same order as before, that a second call makes each property return a new instance and cleans the old one once, and that a withdrawn kind yields null. A further case should let Measurement through on a view model that is not GradingDataViewModel during a second call, and assert the InvalidCastException, the surviving original instances and the cleanup of the partial set. A single-shape case should confirm that the shape-line view model receives the shape-mark instance from the same build.

@@ -2,7 +2,8 @@
  * Builds and owns the table view models for a presenter of table data, one for each table kind the
  * presenter can create, and exposes each through a typed property that looks it up by kind. The
  * presenter and its type are fixed at construction. InitTables fills the list either from the
- * constructor or, when initTables is false, later from a derived class. Cleanup and language
+ * constructor or, when initTables is false, later from a derived class. Calling it again rebuilds
+ * the set from the presenter's current tables and cleans up the old one. Cleanup and language
  * changes are forwarded to every table view model, and a language change then gets the base
  * refresh of name, icon and colour. Some kinds need this object to be a specific derived view
  * model, and InitTables casts to it.
@@ -18,9 +19,10 @@
    public abstract class TablePresenterViewModel : RepositoryBase, ICleanup, ITablePresenterViewModel
    {
       /// <summary>
-      /// Only InitTables fills this, in creation order. Lookups return the first entry whose
-      /// TableKind matches, so a second InitTables call adds entries that the typed properties
-      /// never return, though Cleanup and language changes still reach them.
+      /// Only InitTables and its failure handling change this. It holds the view models of a single
+      /// build in creation order. Lookups return the first entry whose TableKind matches, and a
+      /// second InitTables call replaces the entries instead of adding to them, so Cleanup and
+      /// language changes reach only view models that the typed properties can return.
       /// </summary>
       private readonly List<TableRefBaseViewModel> tableViewModels = new List<TableRefBaseViewModel>();
 
@@ -42,7 +44,9 @@
 
       /// <summary>
       /// Each of these properties is computed on every read by a linear search of the list, so it
-      /// reflects whatever InitTables has added so far.
+      /// reflects whatever the latest InitTables call has added so far. After a rebuild it returns
+      /// another instance, or null if the kind is no longer created. InitTables raises no change
+      /// notification for these properties; a derived class that rebuilds has to do that itself.
       /// </summary>
       public ITableCarriageSpeedViewModel TableCarriageSpeedViewModel => GetTableViewModel<TableCarriageSpeedViewModel>(TableKind.CarriageSpeed);
       public ITableControlDimensioningViewModel TableControlDimensioningViewModel => GetTableViewModel<TableControlDimensioningViewModel>(TableKind.ControlDimensioning);
@@ -90,7 +94,8 @@
       public TableDataPresenterType TableDataPresenterType { get; }
 
       /// <summary>
-      /// This is read again from the presenter on every access rather than cached.
+      /// This is read again from the presenter on every access rather than cached, so a repeated
+      /// InitTables call builds its view models from the tables the presenter has at that time.
       /// </summary>
       private ITableData Tables => TableDataPresenter.Tables;
 
@@ -111,12 +116,54 @@
       }
 
       /// <summary>
+      /// Builds the table view models for everything the presenter can create now. The first call
+      /// fills the empty list; a later call replaces the whole set and cleans up the old view
+      /// models once the new set is complete. If building fails, the old set stays in use and the
+      /// exception is passed on to the caller.
+      /// </summary>
+      protected void InitTables()
+      {
+         var previousViewModels = tableViewModels.ToList();
+         tableViewModels.Clear();
+         try
+         {
+            // Each view model is added before the next one is built, so a constructor can already
+            // look up the kinds created ahead of it.
+            foreach (var tableViewModel in CreateTableViewModels())
+            {
+               tableViewModels.Add(tableViewModel);
+            }
+         }
+         catch
+         {
+            RestoreTableViewModels(previousViewModels);
+            throw;
+         }
+
+         // Only now is the old set certain to be replaced.
+         previousViewModels.ForEach(itm => itm.Cleanup());
+      }
+
+      /// <summary>
+      /// Puts the given view models back after a failed build and cleans up those that were built
+      /// before the failure.
+      /// </summary>
+      private void RestoreTableViewModels(List<TableRefBaseViewModel> previousViewModels)
+      {
+         var incompleteViewModels = tableViewModels.ToList();
+         tableViewModels.Clear();
+         tableViewModels.AddRange(previousViewModels);
+         incompleteViewModels.ForEach(itm => itm.Cleanup());
+      }
+
+      /// <summary>
       /// Creates table view models in a fixed order: the two shape tables first for a single shape,
       /// then the other kinds in the order Enum.GetValues returns them, which is ascending by
       /// underlying value. ShapeMark and ShapeLine have no case in the switch, so the loop skips
-      /// them, as it does any kind without a case.
-      /// </summary>
-      protected void InitTables()
+      /// them, as it does any kind without a case. Each view model is built only when the caller
+      /// asks for the next one, and the caller is responsible for keeping it.
+      /// </summary>
+      private IEnumerable<TableRefBaseViewModel> CreateTableViewModels()
       {
          // A single shape gets both shape tables up front, and this works only if the presenter
          // is a SingleShapeViewModel, otherwise the cast throws.
@@ -124,10 +171,10 @@
          {
             // special because of multiple TableRefTypes
             var tableShapeMarkViewModel = new TableShapeMarkViewModel((SingleShapeViewModel)this, Tables.TableOfRef<ITableRefShapeMark>(TableKind.ShapeMark));
-            tableViewModels.Add(tableShapeMarkViewModel);
+            yield return tableShapeMarkViewModel;
             // The shape-line view model is given the shape-mark view model, so the mark one must
             // be built first.
-            tableViewModels.Add(new TableShapeLineViewModel((SingleShapeViewModel)this, tableShapeMarkViewModel, Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine)));
+            yield return new TableShapeLineViewModel((SingleShapeViewModel)this, tableShapeMarkViewModel, Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine));
          }
 
          foreach (TableKind tableKind in Enum.GetValues(typeof(TableKind)))
@@ -142,43 +189,43 @@
                   // The cases from here to Ypi, except GlobalSintralFunctionCall, pass this object
                   // uncast, so they work for any presenter type whose CanCreateTable allows them.
                   case TableKind.Cycle:
-                     tableViewModels.Add(new TableCycleViewModel(this, Tables.TableOfRef<ITableRefCycle>(tableKind)));
+                     yield return new TableCycleViewModel(this, Tables.TableOfRef<ITableRefCycle>(tableKind));
                      break;
 
                   case TableKind.TakeDownMain:
-                     tableViewModels.Add(new TableTakeDownMainViewModel(this, Tables.TableOfRef<ITableRefTakeDownMain>(tableKind)));
+                     yield return new TableTakeDownMainViewModel(this, Tables.TableOfRef<ITableRefTakeDownMain>(tableKind));
                      break;
 
                   case TableKind.TakeDownAuxiliary:
-                     tableViewModels.Add(new TableTakeDownAuxiliaryViewModel(this, Tables.TableOfRef<ITableRefTakeDownAuxiliary>(tableKind)));
+                     yield return new TableTakeDownAuxiliaryViewModel(this, Tables.TableOfRef<ITableRefTakeDownAuxiliary>(tableKind));
                      break;
 
                   case TableKind.CarriageSpeed:
-                     tableViewModels.Add(new TableCarriageSpeedViewModel(this, Tables.TableOfRef<ITableRefCarriageSpeed>(tableKind)));
+                     yield return new TableCarriageSpeedViewModel(this, Tables.TableOfRef<ITableRefCarriageSpeed>(tableKind));
                      break;
 
                   case TableKind.StitchLength:
-                     tableViewModels.Add(new TableStitchLengthViewModel(this, Tables.TableOfRef<ITableRefStitchLength>(tableKind)));
+                     yield return new TableStitchLengthViewModel(this, Tables.TableOfRef<ITableRefStitchLength>(tableKind));
                      break;
 
                   case TableKind.SintralPrint:
-                     tableViewModels.Add(new TableSintralPrintViewModel(this, Tables.TableOfRef<ITableRefSintralPrint>(tableKind)));
+                     yield return new TableSintralPrintViewModel(this, Tables.TableOfRef<ITableRefSintralPrint>(tableKind));
                      break;
 
                   case TableKind.RowRangeMark:
-                     tableViewModels.Add(new TableRowRangeMarkViewModel(this, Tables.TableOfRef<ITableRefRowRangeMark>(tableKind)));
+                     yield return new TableRowRangeMarkViewModel(this, Tables.TableOfRef<ITableRefRowRangeMark>(tableKind));
                      break;
 
                   case TableKind.RangeAttribute:
-                     tableViewModels.Add(new TableRangeAttributeViewModel(this, Tables.TableOfRef<ITableRefRangeAttribute>(tableKind)));
+                     yield return new TableRangeAttributeViewModel(this, Tables.TableOfRef<ITableRefRangeAttribute>(tableKind));
                      break;
 
                   case TableKind.Yarn:
-                     tableViewModels.Add(new TableYarnViewModel(this, Tables.TableOfRef<ITableRefYarn>(tableKind)));
+                     yield return new TableYarnViewModel(this, Tables.TableOfRef<ITableRefYarn>(tableKind));
                      break;
 
                   case TableKind.YarnMeasureWheel:
-                     tableViewModels.Add(new TableYarnMeasureWheelViewModel(this, Tables.TableOfRef<ITableRefYarnMeasureWheel>(tableKind)));
+                     yield return new TableYarnMeasureWheelViewModel(this, Tables.TableOfRef<ITableRefYarnMeasureWheel>(tableKind));
                      break;
 
                   case TableKind.GlobalSintralFunctionCall:
@@ -187,72 +234,72 @@
                      // even if CanCreateTable allowed it.
                      if (TableDataPresenterType == TableDataPresenterType.PatternData)
                      {
-                        tableViewModels.Add(new TableGlobalSintralFunctionCallViewModel((PatternDataViewModel)this, Tables.TableOfRef<ITableRefGlobalSintralFunctionCall>(tableKind)));
+                        yield return new TableGlobalSintralFunctionCallViewModel((PatternDataViewModel)this, Tables.TableOfRef<ITableRefGlobalSintralFunctionCall>(tableKind));
                      }
                      break;
 
                   case TableKind.RowSintralFunctionCall:
-                     tableViewModels.Add(new TableRowSintralFunctionCallViewModel(this, Tables.TableOfRef<ITableRefRowSintralFunctionCall>(tableKind)));
+                     yield return new TableRowSintralFunctionCallViewModel(this, Tables.TableOfRef<ITableRefRowSintralFunctionCall>(tableKind));
                      break;
 
                   case TableKind.RackingCorrection:
-                     tableViewModels.Add(new TableRackingCorrectionViewModel(this, Tables.TableOfRef<ITableRefRackingCorrection>(tableKind)));
+                     yield return new TableRackingCorrectionViewModel(this, Tables.TableOfRef<ITableRefRackingCorrection>(tableKind));
                      break;
 
                   case TableKind.StitchLengthSecond:
-                     tableViewModels.Add(new TableStitchLengthSecondViewModel(this, Tables.TableOfRef<ITableRefStitchLengthSecond>(tableKind)));
+                     yield return new TableStitchLengthSecondViewModel(this, Tables.TableOfRef<ITableRefStitchLengthSecond>(tableKind));
                      break;
 
                   case TableKind.Reclaiming:
-                     tableViewModels.Add(new TableReclaimingViewModel(this, Tables.TableOfRef<ITableRefReclaiming>(tableKind)));
+                     yield return new TableReclaimingViewModel(this, Tables.TableOfRef<ITableRefReclaiming>(tableKind));
                      break;
 
                   case TableKind.Ypi:
-                     tableViewModels.Add(new TableYpiViewModel(this, Tables.TableOfRef<ITableRefYpi>(tableKind)));
+                     yield return new TableYpiViewModel(this, Tables.TableOfRef<ITableRefYpi>(tableKind));
                      break;
 
                   case TableKind.Measurement:
                      // This case and the other grading cases down to KnittingRangeType cast this
                      // object to GradingDataViewModel, so the cast throws InvalidCastException if
                      // the presenter allows these kinds for any other view model.
-                     tableViewModels.Add(new TableMeasurementViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefMeasurement>(tableKind)));
+                     yield return new TableMeasurementViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefMeasurement>(tableKind));
                      break;
 
                   case TableKind.Formula:
-                     tableViewModels.Add(new TableFormulaViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefFormula>(tableKind)));
+                     yield return new TableFormulaViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefFormula>(tableKind));
                      break;
 
                   case TableKind.Dimensioning:
-                     tableViewModels.Add(new TableDimensioningViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefDimensioning>(tableKind)));
+                     yield return new TableDimensioningViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefDimensioning>(tableKind));
                      break;
 
                   case TableKind.FabricPiece:
-                     tableViewModels.Add(new TableFabricPieceViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefFabricPiece>(tableKind)));
+                     yield return new TableFabricPieceViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefFabricPiece>(tableKind));
                      break;
 
                   case TableKind.GradingPoint:
-                     tableViewModels.Add(new TableGradingPointViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefGradingPoint>(tableKind)));
+                     yield return new TableGradingPointViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefGradingPoint>(tableKind));
                      break;
 
                   case TableKind.GradingPointGrouping:
-                     tableViewModels.Add(new TableGradingPointGroupingViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefGradingPointGrouping>(tableKind)));
+                     yield return new TableGradingPointGroupingViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefGradingPointGrouping>(tableKind));
                      break;
 
                   case TableKind.StitchDensity:
-                     tableViewModels.Add(new TableStitchDensityViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefStitchDensity>(tableKind)));
+                     yield return new TableStitchDensityViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefStitchDensity>(tableKind));
                      break;
 
                   case TableKind.ControlDimensioning:
-                     tableViewModels.Add(new TableControlDimensioningViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefControlDimensioning>(tableKind)));
+                     yield return new TableControlDimensioningViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefControlDimensioning>(tableKind));
                      break;
 
                   case TableKind.KnittingRangeType:
-                     tableViewModels.Add(new TableKnittingRangeViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefKnittingRange>(tableKind)));
+                     yield return new TableKnittingRangeViewModel((GradingDataViewModel)this, Tables.TableOfRef<ITableRefKnittingRange>(tableKind));
                      break;
 
                   case TableKind.BackgroundImages:
                      // Like the early cases, background images take this object uncast.
-                     tableViewModels.Add(new TableBackgroundImageViewModel(this, Tables.TableOfRef<ITableRefBackgroundImage>(tableKind)));
+                     yield return new TableBackgroundImageViewModel(this, Tables.TableOfRef<ITableRefBackgroundImage>(tableKind));
                      break;
                }
             }
